Asking for a player's gamepad color with the off-turn option gives the same color as asking without it: the option is accepted and silently ignored. Designers should be able to set, on the color asset, how much dimmer a gamepad's player color is when it is not that player's turn. Until they set it, every gamepad color must stay as it is today.

GetColorForPlayerSlotForGamepad takes an offTurn argument, yet none of its three branches reads it. Skirmish goes to the singles lookup with the hero index, TwoHeroes control goes to the doubles lookup with both indexes, and everything else goes to the singles lookup with the slot id. The summary admits the cause: the gamepad arrays have no off-turn sets. A caller who passes true gets an ordinary on-turn color and no hint that the request was dropped.

The pattern closest to hand is a second set of gamepad arrays for off-turn colors, three more to match the singles and the two doubles ones. I decide against it. Existing color assets would load those arrays empty, so each lookup would need a length check and a fallback, and designers would have to fill in eight more colors that are probably just darker copies of the first eight. A single brightness factor between 0 and 1 gives them the control that matters and follows the on-turn colors whenever those are retuned.

The factor starts at 1. Unity keeps a field's initializer when a saved asset has no value for it, so existing assets yield unchanged colors until somebody lowers it. I apply it in the routing method, after the branch has chosen a color, because that is where offTurn arrives and where all three modes meet. The singles and doubles gamepad lookups take no such argument and need none. Only red, green and blue are scaled. Multiplying the whole Color by a float would scale alpha too, and a dimmer color should not become a more transparent one.

Take a looked-up color of (0.8, 0.4, 0.2, 1) with offTurn true. At present the method returns exactly that. With the brightness at 0.5 it returns (0.4, 0.2, 0.1, 1), and with the starting value of 1 it still returns (0.8, 0.4, 0.2, 1). With offTurn false the looked-up color comes back untouched whatever the brightness is. InputDeviceColorController passes only the slot and the piece index, so it takes that path and sees no difference; it has to pass the flag before a player sees any dimming. One consequence I accept is that whatever the lookup returns gets dimmed, which probably includes the fallback color for an index out of range.

A test should pin down that offTurn false ignores the brightness, that a brightness of 1 leaves the off-turn color equal to the on-turn one, and that 0.5 halves the three channels and keeps alpha. It should do so in all three modes, since the branches now assign a color instead of returning it and the choice of index must survive: in skirmish, slot 1 with hero 0 still has to look up index 0. The summary's remark about missing off-turn sets needs rewording to say how off-turn colors come about.

@@ -134,6 +134,13 @@
     [SerializeField] private Color[] gamepadDoublesPlayerOneColors;
 
     [SerializeField] private Color[] gamepadDoublesPlayerTwoColors;
+
+    /// <summary>
+    /// Factor applied to the red, green and blue of a gamepad player color when it is not that
+    /// player's turn; 1 leaves the color unchanged and 0 turns it black.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float gamepadOffTurnBrightness = 1f;
     
     /// <summary>
     /// Exclusive upper bounds for the range checks: singles slot ids run 0-3 and doubles hero
@@ -380,20 +387,34 @@
     }
     
     /// <summary>
-    /// Routes like GetColorForPlayerSlot but into the gamepad arrays, which have no off-turn sets.
+    /// Routes like GetColorForPlayerSlot but into the gamepad arrays. These have no off-turn sets;
+    /// offTurn dims the chosen color by gamepadOffTurnBrightness instead.
     /// </summary>
     public Color GetColorForPlayerSlotForGamepad(int playerSlotID, int playerPieceIndex = 0, bool offTurn = false)
     {
+        Color color;
         if (GameHub.GameModeSkirmish)
         {
-            return GetColorForSinglesPlayerSlotForGamepad(playerPieceIndex);
+            color = GetColorForSinglesPlayerSlotForGamepad(playerPieceIndex);
         }
         else if(GameHub.ControlType == LevelSequence.ControlType.TwoHeroes)
         {
-            return GetColorForDoublesPlayerSlotForGamepad(playerSlotID, playerPieceIndex);
-        }
-
-        return GetColorForSinglesPlayerSlotForGamepad(playerSlotID);
+            color = GetColorForDoublesPlayerSlotForGamepad(playerSlotID, playerPieceIndex);
+        }
+        else
+        {
+            color = GetColorForSinglesPlayerSlotForGamepad(playerSlotID);
+        }
+
+        if (offTurn == false)
+            return color;
+
+        // Scale the channels one by one: multiplying the whole Color would also change its alpha.
+        return new Color(
+            color.r * this.gamepadOffTurnBrightness,
+            color.g * this.gamepadOffTurnBrightness,
+            color.b * this.gamepadOffTurnBrightness,
+            color.a);
     }
 
     /// <summary>
